The test of the file rules for bad, missing and older config entries repeats itself. Every XML case goes through ReadEdited, but the JSON case writes its own temporary file, edits it and reads it back by hand, so the same round trip is kept twice. The three edits of the FPGA block also each spell out the same path prefix and cast. Please have the round trip and the FPGA block lookup each written once, with both formats sharing the round trip, so that the next rule or format is cheap to add. All existing checks, values and expected messages must stay as they are.

ReadEdited does two jobs at once. It owns the round trip, which is to pick a path under AppHarness.TempDir, call writeToFile, change the file and return what readFromFile gives. It also owns the XML handling, because it loads an XmlDocument, hands it to x_edit and saves it again. With the two tied together and the name c.xml fixed inside, the JSON case has no way to use it. That case therefore builds its own c.json path, writes the config, rewrites the text and calls readFromFile itself. These are the same four steps in the same order, and only the way the file is changed differs.

The second repetition is in the edits themselves. Setting the hold delay to 9000, removing the hold delay and setting the old L1Threshold each begin with a cast to XmlElement around SelectSingleNode with a path under //FPGA. The cast and the extra parentheses take up more of the line than the part that matters, which is the attribute being changed and its value.

I split the round trip out as ReadEditedFile, which takes the file name and an action on the path. ReadEdited keeps its name, its parameters and its result, and becomes a thin layer that loads the document, applies the caller's edit and saves it. The JSON case then calls ReadEditedFile with c.json and its text replacement. A small FpgaBlock function returns the named child of the FPGA element, already cast, and the three edits use it.

I could instead give ReadEdited a format argument and let it branch on it, but the two formats want different things in the edit: a document for XML and plain text for JSON. A branch would need two kinds of callback in one function. Passing the path is the smallest thing both can share. I also leave the name lookup on m_var alone, since a function for it has to name the type of those entries, which still has to be checked elsewhere, and it is a separate repetition anyway.

For the missing JSON entry, take the hold delay at 100. Today the test writes c.json, removes the text "L1HoldHG_Delay": 100, including its comma, reads the file, and expects a message containing "set to their default" and a value of 65. With the shared function the same text is written, the same replacement runs on the same kind of path, and the message comes back through l_msg instead of being passed straight into the assertion. The expected phrase and the 65 are unchanged.

For the out-of-range entry, the present line selects //FPGA/GlobalControl and sets L1HoldHG_Delay to 9000. FpgaBlock with GlobalControl builds that same path by joining //FPGA/ and the name, so the attribute lands on the same element and the test still expects "improper value" and 65. The migration case passes Global_Control, because by then the blocks have been replaced under the older name, and it sets L1Threshold to 1234 as before. If a block is absent, the lookup still gives null and the call on it still fails the test loudly, so a wrong path cannot pass unnoticed.

One language rule shapes the layering. A lambda cannot capture an out parameter, so x_migrated must not be touched inside the action that edits the document. It is handed directly to ReadEditedFile as an out argument, and only x_edit is captured, which is allowed. I keep System.Action written in full as the present signature does, so no new using directive is needed. The summary on ReadEdited also speaks of the default config, while the comment inside it rightly says current values; the hold delay is 100 in two of the cases, so the new summary says current values.

No new case is needed, because the tests are what is being tidied and nothing in the program changes. What has to remain pinned is every present assertion: the longer "not found in the config file" message and the false migrated flag for XML, the shorter phrase for JSON, and 65 after both. I do not add a migrated check to the JSON case, since it makes none today and that would be a new claim about the reader rather than a tidy-up.

@@ -135,18 +135,33 @@
             }
         }
 
-        /// <summary> Writes the default config, lets x_edit change the XML, and reads it back. </summary>
-        static string ReadEdited(AFE_FEBconfig x_config, System.Action<XmlDocument> x_edit, out bool x_migrated)
-        {
-            string l_file = Path.Combine(AppHarness.TempDir(), "c.xml");
+        /// <summary> Writes the config to a file x_name, lets x_edit change that file, and reads it back. </summary>
+        static string ReadEditedFile(AFE_FEBconfig x_config, string x_name, System.Action<string> x_edit, out bool x_migrated)
+        {
+            string l_file = Path.Combine(AppHarness.TempDir(), x_name);
             // Written from the config's current values, so each edit works on those values. The
             // function returns readFromFile's message and its migrated flag.
             x_config.writeToFile(l_file);
-            var l_doc = new XmlDocument();
-            l_doc.Load(l_file);
-            x_edit(l_doc);
-            l_doc.Save(l_file);
+            x_edit(l_file);
             return x_config.readFromFile(l_file, out x_migrated);
+        }
+
+        /// <summary> Writes the config's current values, lets x_edit change the XML, and reads it back. </summary>
+        static string ReadEdited(AFE_FEBconfig x_config, System.Action<XmlDocument> x_edit, out bool x_migrated)
+        {
+            return ReadEditedFile(x_config, "c.xml", f =>
+            {
+                var l_doc = new XmlDocument();
+                l_doc.Load(f);
+                x_edit(l_doc);
+                l_doc.Save(f);
+            }, out x_migrated);
+        }
+
+        /// <summary> The block x_name directly under the FPGA element, ready for attribute edits. </summary>
+        static XmlElement FpgaBlock(XmlDocument x_doc, string x_name)
+        {
+            return (XmlElement)x_doc.SelectSingleNode("//FPGA/" + x_name);
         }
 
         [Fact]
@@ -157,7 +172,7 @@
             bool l_migrated;
 
             // 9000 is rejected as an improper value, and the delay stays at its default of 65.
-            string l_msg = ReadEdited(l_config, d => ((XmlElement)d.SelectSingleNode("//FPGA/GlobalControl")).SetAttribute("L1HoldHG_Delay", "9000"), out l_migrated);
+            string l_msg = ReadEdited(l_config, d => FpgaBlock(d, "GlobalControl").SetAttribute("L1HoldHG_Delay", "9000"), out l_migrated);
             Assert.Contains("improper value", l_msg);
             Assert.Equal("65", l_hold.Value);
 
@@ -165,18 +180,17 @@
             // The file is written with 100 and then the entry is removed. Reading resets the delay
             // to its default of 65, not to the 100 held before. A missing entry alone does not
             // count as a migration.
-            l_msg = ReadEdited(l_config, d => ((XmlElement)d.SelectSingleNode("//FPGA/GlobalControl")).RemoveAttribute("L1HoldHG_Delay"), out l_migrated);
+            l_msg = ReadEdited(l_config, d => FpgaBlock(d, "GlobalControl").RemoveAttribute("L1HoldHG_Delay"), out l_migrated);
             Assert.Contains("not found in the config file and have been set to their default", l_msg);
             Assert.Equal("65", l_hold.Value);
             Assert.False(l_migrated);
 
             // So does a JSON file without it.
-            string l_json = Path.Combine(AppHarness.TempDir(), "c.json");
             l_hold.Value = "100";
-            l_config.writeToFile(l_json);
             // Removes the entry together with its trailing comma so the JSON stays valid.
-            File.WriteAllText(l_json, File.ReadAllText(l_json).Replace("\"L1HoldHG_Delay\": 100,", ""));
-            Assert.Contains("set to their default", l_config.readFromFile(l_json, out l_migrated));
+            l_msg = ReadEditedFile(l_config, "c.json",
+                f => File.WriteAllText(f, File.ReadAllText(f).Replace("\"L1HoldHG_Delay\": 100,", "")), out l_migrated);
+            Assert.Contains("set to their default", l_msg);
             Assert.Equal("65", l_hold.Value);
 
             // A 1.0 file named the ASIC blocks Global_Control and held one threshold per ASIC.
@@ -192,7 +206,7 @@
                         if (!l_attr.Name.StartsWith("L1Threshold")) l_new.SetAttribute(l_attr.Name, l_attr.Value);
                     l_old.ParentNode.ReplaceChild(l_new, l_old);
                 }
-                ((XmlElement)d.SelectSingleNode("//FPGA/Global_Control")).SetAttribute("L1Threshold", "1234");
+                FpgaBlock(d, "Global_Control").SetAttribute("L1Threshold", "1234");
             }, out l_migrated);
             Assert.True(l_migrated);
             Assert.Contains("migrated", l_msg);
